The drop-down combo column's editor code is harder to follow than it needs to be. The editor's style is assigned twice during creation, and the code that gives a new editor focus or typed text is buried in nested conditions inside a queued callback. Make the setup state each thing once and the start-of-edit steps read straight through, so later fixes are safer. Editing behaviour must not change.

When the column generates its editor, the object initializer sets Style from EditingElementStyle, and after the bindings are attached the same property receives the same value again. Nothing between the two assignments touches EditingElementStyle, so the second has nothing left to do. It still costs a reader time, because a repeated assignment after SetBinding suggests that a binding might disturb the style. The start of an edit has a different problem: a lambda passed to BeginInvoke holds a visibility check, inside it a choice between focusing and forwarding text, and inside that the reset of three fields.

For the style, I keep the assignment in the initializer and drop the later one. Keeping the later one instead would mean that the style is applied after IsDropDownOpen, StaysOpenOnEdit and the bindings, which is a change of order I have no reason to make. With the initializer version, the style is in place at exactly the moment it is today.

For the queued work, I move the lambda's body into a private method, FocusOrForwardInput, which takes the combo. Flattening the conditions inside the lambda would also help, but the body would still sit deep inside PrepareTextBoxForEdit, and the two outcomes would still lack a name. The call stays wrapped in the same System.Action and goes through the same BeginInvoke, so it still runs later. I read _mostRecentTextInput inside the method and do not pass it as an argument, because an argument fixed when the callback is queued could miss text that arrives before it runs.

Two inputs show that the outcomes match. If the combo is visible and _mostRecentTextInput is "a", the present code skips Focus, calls ForceInputText("a"), then sets the text to an empty string and both flags to false. The new method passes both guards and does the same in the same order. If the text is null or empty, the present code calls only Focus and leaves the flags alone; the new method calls Focus and returns before the reset. That early return matters, since without it the empty case would go on to force empty text and clear the flags. When the combo is no longer visible, both versions do nothing, and the typed-input fields keep whatever they hold.

The comments about the editor sometimes being removed and about why the state is cleared here both remain true, so they travel with the code they explain. PrepareTextBoxForEdit still returns null in every case. A test should pin down the three paths: a hidden combo leaves focus and state untouched, empty text only focuses, and "a" is forwarded once and then cleared. It should let the dispatcher queue drain before asserting, because none of this happens during the call itself. A further check that the generated editor carries EditingElementStyle would cover the dropped assignment.

@@ -29,7 +29,6 @@
       _ = BindingOperations.SetBinding(combo, ComboBox.TextProperty, Binding);
       if (ItemsSource != null)
         _ = BindingOperations.SetBinding(combo, AutoCompleteTextBox.AutoSuggestionSourceProperty, ItemsSource);
-      combo.Style = EditingElementStyle;
 
       // the combo box control has an embedded textbox (see styles) but we don't want to involved it in the cell editing process so fake a null return of textbox
       textBox = null;
@@ -48,26 +47,29 @@
 
         // Queued on the dispatcher, so this runs after the current call into PrepareCellForEdit
         // has returned.
-        this.Dispatcher.BeginInvoke(new System.Action(() =>
-        {
-          // not really sure why yet, but sometimes the combobox editor control is removed after our initial edit begins and then the textbox reference we have is lost (fx, when invoking the combo drop).  Until this is sorted out, ensure its still valid before using it.
-          if (combo.IsVisible)
-          {
-            if (string.IsNullOrEmpty(_mostRecentTextInput))
-              combo.Focus();
-            else
-            {
-              combo.ForceInputText(_mostRecentTextInput);
-              // The typed-input state is cleared here because the base InitializeTextBoxCore and
-              // the Loaded handler that normally reset it never run for this column.
-              _mostRecentTextInput = string.Empty;
-              _mostRecentTextInputValid = false;
-              _textInputDrivenEdit = false;
-            }
-          }
-        }));
+        this.Dispatcher.BeginInvoke(new System.Action(() => FocusOrForwardInput(combo)));
       }
       return null;
     }
+
+    private void FocusOrForwardInput(AutoCompleteTextBox combo)
+    {
+      // not really sure why yet, but sometimes the combobox editor control is removed after our initial edit begins and then the textbox reference we have is lost (fx, when invoking the combo drop).  Until this is sorted out, ensure its still valid before using it.
+      if (!combo.IsVisible)
+        return;
+
+      if (string.IsNullOrEmpty(_mostRecentTextInput))
+      {
+        combo.Focus();
+        return;
+      }
+
+      combo.ForceInputText(_mostRecentTextInput);
+      // The typed-input state is cleared here because the base InitializeTextBoxCore and
+      // the Loaded handler that normally reset it never run for this column.
+      _mostRecentTextInput = string.Empty;
+      _mostRecentTextInputValid = false;
+      _textInputDrivenEdit = false;
+    }
   }
 }
